The subtitle window colors and the reserved Excel sheet names are harder to read and maintain than they should be. Every color repeats the same full alpha value, and white and black are each spelled out in two places, so adjusting one could leave the other behind. Each sheet name is a fixed string wrapped in a four-line property. Please tidy these declarations so that each shared color is stated once and each sheet name reads at a glance. All names, types, values and array order must stay exactly as they are for existing callers.

The color declarations all go through Windows.UI.Color.FromArgb with four bare numbers, and the first is 255 every time. That repeated alpha carries no information, yet a reader has to check it on each line to be sure that no color is translucent. What really distinguishes one color from the next is the red, green and blue part, and today that part sits behind a long qualified call and a constant argument.

The duplication that could actually cause trouble is white and black. White is written out as the first entry of SubtitlesWindowTextBuiltInColors and again as the second entry of SubtitlesWindowBackgroundBuiltInColors. Black is the first entry of that background array and also the value of SubtitlesWindowBackgroundColorDefault, on the very next line. Nothing ties these copies together, so someone who softens the black in one line can easily forget the other, and the default background would then no longer match any built-in choice.

The sheet names are a smaller matter of the same sort. Each of the three properties spends four lines on a getter that returns one literal. An expression-bodied property says the same thing in one line and lets the three names stand together. I keep them as properties and do not turn them into consts, because the comment above the first one states that choice on purpose, and a const would make that comment false. WordSetService compares incoming names against these properties with Equals, and WordSetManager looks them up with Contains; both keep working against the same strings.

For the colors I want a small private helper, OpaqueColor, that takes red, green and blue and supplies the 255 itself, plus two private readonly fields, OpaqueWhite and OpaqueBlack, for the values that occur twice. The yellow, cyan and green entries go through the helper directly. Green occurs only once, in the text array, so a name for it would add a declaration without removing a repetition. The yellow and cyan fields keep their trailing comments, which still describe them correctly.

An obvious alternative is to leave out OpaqueBlack and let the background array refer to SubtitlesWindowBackgroundColorDefault, much as the text array already refers to SubtitlesWindowOriginalTextColor. That fails quietly, because the default is declared after the array. Static fields initialize in textual order, so the array would copy a Color that is still zeroed, with alpha 0 instead of 255, and the compiler would not object. Moving the default up would fix that, but it would also tie a built-in palette entry to a public field that can be reassigned and is meant to express something else. A private readonly value that both lines read is the cleaner link.

The same ordering rule applies to the new fields, so they have to be declared before everything that uses them. I put them ahead of the first font size constant and say in their comment why they must stay there. The helper is a static method and has no such constraint. The existing comment on the text array, about the two named colors above it being set already and copied into the array, remains true: those two fields stay directly above it, and the array still takes its second and fourth entries from them.

To check with values: SubtitlesWindowOriginalTextColor is currently FromArgb(255, 255, 254, 0). With the helper it is OpaqueColor(255, 254, 0), which expands to the same call and gives alpha 255, red 255, green 254, blue 0. SubtitlesWindowBackgroundBuiltInColors currently holds opaque black and then opaque white; as [OpaqueBlack, OpaqueWhite] it holds the same two values in the same order. The literals still convert to byte at compile time, so no casts are needed.

The public surface does not move. The yellow, cyan and default background fields stay public, static and assignable, and the two arrays stay readonly fields of the same type. PreferredSettingsService builds brushes from the yellow and cyan fields, and SubtitlesPageViewModel reads both arrays and the default background, so neither needs any adjustment. Since Color is a struct, sharing OpaqueBlack creates no aliasing: reassigning SubtitlesWindowBackgroundColorDefault at runtime changes neither the array nor the private field.

A test should pin the full contents of both arrays, entry by entry with alpha included, because a misplaced declaration would show up as an entry with alpha 0. It should also pin the initial default background as opaque black and the three sheet names as exact strings, including the space in "#Fuzzy Word#", which is easy to lose when retyping and which workbooks probably depend on. Whether a test project can already reach these members still has to be checked.

@@ -18,6 +18,19 @@
         /// 將例外與說明寫入記錄檔。
         /// </summary>
         public static void LogError(Exception exception, string message) => Logger.Error(exception, message);
+
+        /// <summary>
+        /// Builds a fully opaque color, so that each declaration below states only red, green and blue.
+        /// </summary>
+        private static Windows.UI.Color OpaqueColor(byte red, byte green, byte blue) =>
+            Windows.UI.Color.FromArgb(255, red, green, blue);
+
+        /// <summary>
+        /// Colors shared by several declarations below. Static fields initialize in textual order,
+        /// so these two must stay above every field that reads them.
+        /// </summary>
+        private static readonly Windows.UI.Color OpaqueWhite = OpaqueColor(255, 255, 255);
+        private static readonly Windows.UI.Color OpaqueBlack = OpaqueColor(0, 0, 0);
 
         public const double AppContentFontSizeDefault = 16.0;
         public const double AppContentFontSizeMinimum = 8.0;
@@ -42,36 +55,26 @@
         /// This is a get-only property rather than a const, so callers cannot reassign it, and it
         /// is not a compile-time constant in their code.
         /// </summary>
-        public static string SpecialExcelSheetName_Terminology
-        {
-            get { return "#Terminology#"; }
-        }
+        public static string SpecialExcelSheetName_Terminology => "#Terminology#";
+        public static string SpecialExcelSheetName_Fuzzyword => "#Fuzzy Word#";
+        public static string SpecialExcelSheetName_Translation => "#Translation#";
 
-        public static string SpecialExcelSheetName_Fuzzyword
-        {
-            get { return "#Fuzzy Word#"; }
-        }
-
-        public static string SpecialExcelSheetName_Translation
-        {
-            get { return "#Translation#"; }
-        }
-
-        public static Windows.UI.Color SubtitlesWindowOriginalTextColor = Windows.UI.Color.FromArgb(255, 255, 254, 0);// Yellow
-        public static Windows.UI.Color SubtitlesWindowTranslationTextColor = Windows.UI.Color.FromArgb(255, 3, 255, 255);// Cyan
+        public static Windows.UI.Color SubtitlesWindowOriginalTextColor = OpaqueColor(255, 254, 0);// Yellow
+        public static Windows.UI.Color SubtitlesWindowTranslationTextColor = OpaqueColor(3, 255, 255);// Cyan
         /// <summary>
         /// Static fields initialize in textual order, so the two named colors above are already set
         /// when this array is built; because Color is a struct, the array holds copies, and
         /// reassigning those fields later leaves the array unchanged.
         /// </summary>
         public static readonly Windows.UI.Color[] SubtitlesWindowTextBuiltInColors =
-            [ Windows.UI.Color.FromArgb(255, 255, 255, 255),
-                SubtitlesWindowOriginalTextColor,
-                Windows.UI.Color.FromArgb(255, 1, 255, 2),
-                SubtitlesWindowTranslationTextColor,
-            ];
-        public static readonly Windows.UI.Color[] SubtitlesWindowBackgroundBuiltInColors = [Windows.UI.Color.FromArgb(255, 0, 0, 0), Windows.UI.Color.FromArgb(255, 255, 255, 255)];
-        public static Windows.UI.Color SubtitlesWindowBackgroundColorDefault = Windows.UI.Color.FromArgb(255, 0, 0, 0); // Black
+        [
+            OpaqueWhite,
+            SubtitlesWindowOriginalTextColor,
+            OpaqueColor(1, 255, 2),
+            SubtitlesWindowTranslationTextColor,
+        ];
+        public static readonly Windows.UI.Color[] SubtitlesWindowBackgroundBuiltInColors = [OpaqueBlack, OpaqueWhite];
+        public static Windows.UI.Color SubtitlesWindowBackgroundColorDefault = OpaqueBlack;
 
         /// <summary>
         /// This field is mutable and starts as false.
